Asking for an opening line style by name only applies the requested colour and line weight when that style does not exist yet. If a project already has a line subcategory with the same name, perhaps made earlier with other settings or changed by hand, the opening outlines are drawn in whatever look that style has, and the tools cannot correct it. Callers should be able to ask for an existing style to be brought to the requested colour and weight. The default must stay as it is today: existing styles are returned untouched.

Today `GetLineStyle` looks up the `OST_Lines` category and checks whether a subcategory with the given name already exists. If it does, the projection graphics style of that subcategory comes back at once. The colour and weight arguments are ignored, and the comment above that branch says as much. Only when the name is new does the method open a transaction, create the subcategory, set `LineColor` and the projection line weight, commit, and return the new graphics style. If that fails, it rolls back and returns null.

This means the colour and weight a caller passes are a wish that only counts the first time. The opening-creation command asks for its outline styles with green and red at weight 5, and the 2D opening code asks for red at weight 1. Suppose such a name is already in a template with a different look, or someone edits the style in the object styles dialog, or an older run created it with other values. The outlines then keep that look, and no caller can ask for the intended one. The only way out today is for a user to fix the subcategory by hand.

What I want is an opt-in way to say "and make sure it looks like this". The default has to stay exactly as it is. Existing callers pass four arguments and rely on the current behaviour, and silently overwriting a style a user tuned on purpose would be a change nobody asked for. So I keep the four-argument `GetLineStyle` with the same signature, and it forwards to a five-argument version with `syncExisting` set to false. I use an overload rather than an optional parameter because the creation command lives in another assembly. An overload keeps the existing method signature intact for anything already compiled against it, and every current call still resolves to the same behaviour.

In the five-argument version the existing-name branch takes the subcategory into a local. When `syncExisting` is true and the subcategory does not already have the requested look, it opens its own transaction named "更新开洞线型", applies the colour and projection weight, and commits. Then it returns the projection graphics style as before. The check comes first so that a call on an already-correct style does not open and commit an empty transaction or dirty the document's undo history. That matters because the creation command asks for its styles on every run.

Applying the look is now needed in two places, so I pull the two property assignments into a small private helper, `ApplyLook`. The creation branch calls it instead of setting `LineColor` and `SetLineWeight` inline. That keeps "what the requested look means" defined once, so creation and sync cannot drift apart.

The comparison needs care. `Category.GetLineWeight` returns a nullable int, so I compare it directly with `!=`. A null weight then counts as a mismatch and gets the requested value written, which is what I want. For colour, Revit's `Color` may be invalid, and reading `Red`, `Green` or `Blue` on an invalid colour throws. So `SameColor` compares `IsValid` first: if either side is invalid, the two match only if both are invalid. Otherwise it compares the three channels. I deliberately do not compare `Color` objects by reference, because `LineColor` hands back a fresh object each time and that would always report a mismatch.

If the sync transaction fails, for example because the document is read-only or a transaction cannot be started in the current context, I roll back with the existing `RollBackIfStarted` and still return the existing style. This differs on purpose from the creation failure, which returns null. In the creation case nothing exists to return. In the sync case the subcategory is real and usable, just with its old look. A caller that asked for sync is better served by getting drawable outlines in the wrong colour than by a null it probably does not check for.

The comment above the existing-name branch is no longer true as written. It now says the subcategory is returned as found unless sync was asked for. The summary of the five-argument method mentions the new flag. The file header also gets a short note that an existing line style can optionally be brought to the requested colour and weight.

Here are two concrete cases. Take a project where "开洞轮廓" already exists with black colour and weight 1, and a call of `GetLineStyle(doc, "开洞轮廓", new Color(0, 255, 0), 5)`. Under the present lines this returns the black, weight-1 style with no transaction. Under the new lines that four-argument call gives the same result, since it forwards with `syncExisting` false. Adding `true` as a fifth argument finds that weight 1 differs from 5. It opens "更新开洞线型", sets the colour to (0,255,0) and the weight to 5, commits, and returns the same graphics style, now green at weight 5. If the style is already green at weight 5, the sync call sees a match and returns it without starting any transaction.

For a name that does not exist yet, both overloads behave the same as before. They open "创建开洞线型", create the subcategory, apply the colour and weight (now through `ApplyLook`), commit, and return the new style, or return null after a rollback on failure. The flag has no effect there, because a freshly created style always gets the requested look.

There are still limits. The sync touches only the projection line weight and the line colour, the same two things creation sets. Cut weight and line pattern stay as they are, which matches what this file has always controlled. A name that exists in a different case, or a style on another category, is outside scope just as before. The method still starts its own transaction, so calling it with sync requested while the caller already has a transaction open would probably fail and fall into the rollback path. The creation path has the same constraint today.

A test should pin down several things. The four-argument call must never modify an existing subcategory. The five-argument call with true must update a style whose colour or weight differs. A style that already matches must leave the document unmodified, with no transaction committed. A failing sync must still return a non-null style. The invalid-colour case also deserves a case: an existing subcategory with no valid colour compared against a valid requested colour should count as a mismatch and not throw.

No existing caller needs to change. The creation command and the 2D opening code keep their four-argument calls and get exactly what they get now. Either can later opt in by passing true where the outline look must be guaranteed.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for the opening tools: finding or creating a line style, formatting foot lengths
+ * Shared helpers for the opening tools: finding or creating a line style (optionally bringing an
+ * existing one to the requested color and weight), formatting foot lengths
  * as millimetre text, rolling back a transaction after a failure, listing loaded linked documents,
  * zooming the active view to an opening picked in a report, and sending Esc to a window through
  * user32 calls. The helpers keep no state of their own, and the ones that change the document open
@@ -35,20 +36,43 @@
         /// </summary>
         public static GraphicsStyle GetLineStyle(Document doc, string name, Color color, int weight)
         {
+            return GetLineStyle(doc, name, color, weight, false);
+        }
+
+        /// <summary>
+        /// 获取线型(线的子类别)，不存在时按颜色与线宽创建；syncExisting为true时，已存在的线型也改为指定的颜色与线宽
+        /// </summary>
+        public static GraphicsStyle GetLineStyle(Document doc, string name, Color color, int weight, bool syncExisting)
+        {
             Category lines = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
-            // An existing subcategory is returned as found; color and weight are applied only when
-            // the subcategory is created here.
+            // An existing subcategory is returned as found unless syncExisting is set; then its
+            // color and projection weight are changed to the requested ones when they differ.
             if (lines.SubCategories.Contains(name))
             {
-                return lines.SubCategories.get_Item(name).GetGraphicsStyle(GraphicsStyleType.Projection);
+                Category existing = lines.SubCategories.get_Item(name);
+                if (syncExisting && !MatchesLook(existing, color, weight))
+                {
+                    Transaction syncTran = new Transaction(doc, "更新开洞线型");
+                    try
+                    {
+                        syncTran.Start();
+                        ApplyLook(existing, color, weight);
+                        syncTran.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // The subcategory still exists, so it is returned with its old look.
+                        RollBackIfStarted(syncTran);
+                    }
+                }
+                return existing.GetGraphicsStyle(GraphicsStyleType.Projection);
             }
             Transaction tran = new Transaction(doc, "创建开洞线型");
             try
             {
                 tran.Start();
                 Category style = doc.Settings.Categories.NewSubcategory(lines, name);
-                style.LineColor = color;
-                style.SetLineWeight(weight, GraphicsStyleType.Projection);
+                ApplyLook(style, color, weight);
                 tran.Commit();
                 return style.GetGraphicsStyle(GraphicsStyleType.Projection);
             }
@@ -58,6 +82,41 @@
                 // Null means the subcategory could not be made and nothing was kept.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 设置线型的颜色与投影线宽
+        /// </summary>
+        private static void ApplyLook(Category style, Color color, int weight)
+        {
+            style.LineColor = color;
+            style.SetLineWeight(weight, GraphicsStyleType.Projection);
+        }
+
+        /// <summary>
+        /// 线型的颜色与投影线宽是否已与指定值一致
+        /// </summary>
+        private static bool MatchesLook(Category style, Color color, int weight)
+        {
+            // A missing weight compares unequal, so it is treated as a mismatch.
+            if (style.GetLineWeight(GraphicsStyleType.Projection) != weight)
+            {
+                return false;
+            }
+            return SameColor(style.LineColor, color);
+        }
+
+        /// <summary>
+        /// 比较两个颜色是否相同
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            // Reading the channels of an invalid color throws, so validity is compared first.
+            if (!a.IsValid || !b.IsValid)
+            {
+                return a.IsValid == b.IsValid;
+            }
+            return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
         }
 
         /// <summary>
